When the 3D view fails to come up or shut down cleanly, `Boot` gives little to go on. A blank or misspelled `MainScenesName` goes straight to the engine, and nothing ties the failure to that setting. If starting the views fails partway, nothing says which stage broke. On shutdown, one manager that fails to release stops the others from being released.

Please make these failures say in the log what `Boot` was doing and which setting or stage is at fault, and let shutdown carry on past a failed release. Successful startup and shutdown must behave as today.

`LoadStartScene` hands `MainScenesName` to `SceneManager.LoadScene` without looking at it. The engine probably logs something of its own for a scene it cannot find, but that message cannot mention the field on this component. The consequence is also indirect: `OnMainSceneLoaded` only acts when `scene.name` equals `MainScenesName`, so if the scene never loads, the views never start and `mainSceneLoaded` is never set. Someone looking at an empty view has to work back to a setting on `Boot`.

The other two weak spots are sequences of calls with no protection. In `OnMainSceneLoaded`, an exception from `ViewportManager.Instance.Init()` leaves the handler before `SceneOption` is initialised and before the flag is set. Not setting the flag is the right outcome, but nothing states that the main scene's startup is what failed. In `OnDestroy` the effect is worse. If `EntityManager.Instance.Release()` throws, neither the entity factory nor shared-memory messaging is released, and `_instance` is not cleared.

For the scene name I want two separate messages, because the remedies differ. An empty value means nobody filled in the field, while an unknown value means a typo or a scene missing from the build. `Application.CanStreamedLevelBeLoaded` answers the second question before the load is attempted, and its answer should cover scenes from loaded asset bundles as well as the build settings. Wrapping `LoadScene` in a try block is the obvious alternative, but as far as I know the engine logs an unknown scene instead of throwing, so a catch would probably see nothing. Returning after the message also avoids a second, vaguer error for the same fault.

For the sequences, a small helper that runs one named step, logs any exception with that name and returns whether it succeeded serves both places. They need opposite policies, and the boolean result allows that. Shutdown ignores the result and moves to the next manager. Startup chains the steps with `&&`, so the first failure ends it, just as an exception does now; carrying on to `EnterView` after a failed `Init` would only bury the first error under later ones. I log the exception itself after the message, so the stack trace is kept.

Take `MainScenesName` set to "Mian" when the build only has "Main". At present "Mian" goes to `LoadScene` and `Boot` says nothing. With the check, the log reads "Boot cannot load the main scene 'Mian': it is not in the build settings or a loaded asset bundle." and no load is attempted. With an empty string it says that `MainScenesName` is empty. Now suppose the entity factory's release throws. Today shared-memory messaging stays unreleased; afterwards the log has "Boot failed to release the entity factory." followed by the exception, messaging is still released, and `_instance` becomes null.

Callers see little difference. `UnityCommunicationMsg` calls `LoadStartScene` and gets no return value, so I keep the method void and report through the log. One change is visible: an exception during view startup no longer escapes the `sceneLoaded` handler, so any other subscribers to that event still run. I set `mainSceneLoaded` only on success and never set it back to false, so a failed repeat load leaves an earlier true value alone, as it does now.

The point I would still check is that `CanStreamedLevelBeLoaded` accepts every form of name that `LoadScene` does, such as a scene path. A path would already have trouble here, because the handler compares against the bare `scene.name`, so a plain scene name is the form to document on the field.

Tests should pin down that an empty name and an unknown name each log their own message and load nothing, while a valid name still loads. They should also cover a throwing release, checking that the later managers are released and `Instance` is null, and a throwing startup step, checking that later steps do not run and the views are not ticked. Substituting a failing manager may need some test support, since the managers are reached through static `Instance` properties.

@@ -28,6 +28,10 @@
         [HideInInspector]
         public Canvas Canvas { get { return canvas; } }
 
+        /// <summary>
+        /// Plain name of the main scene, which must be in the build settings or a loaded asset
+        /// bundle. LoadStartScene logs an error and loads nothing when it is not.
+        /// </summary>
         public string MainScenesName;
         /// <summary>
         /// When false, Start loads the main scene itself. When true, the scene loads only when
@@ -82,10 +86,30 @@
             // sceneLoaded is a static event, so without this it would keep calling into this
             // destroyed component on later loads.
             SceneManager.sceneLoaded -= OnMainSceneLoaded;
-            EntityManager.Instance.Release();
-            EntityFactory.Instance.Release();
-            ShareMemoryMsgManager.Instance.Release();
+            // A failed release is logged and passed over, so the managers after it are still released.
+            RunStep("release the entity manager", () => EntityManager.Instance.Release());
+            RunStep("release the entity factory", () => EntityFactory.Instance.Release());
+            RunStep("release shared-memory messaging", () => ShareMemoryMsgManager.Instance.Release());
             _instance = null;
+        }
+
+        /// <summary>
+        /// Runs one step of starting or stopping the managers. An exception is logged together with
+        /// the step's name instead of reaching the caller. Returns false when the step threw.
+        /// </summary>
+        private bool RunStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Boot failed to " + step + ".", this);
+                Debug.LogException(e, this);
+                return false;
+            }
         }
 
         /// <summary>
@@ -123,6 +147,16 @@
 
         public void LoadStartScene()
         {
+            if (string.IsNullOrEmpty(MainScenesName))
+            {
+                Debug.LogError("Boot cannot load the main scene: MainScenesName is empty.", this);
+                return;
+            }
+            if (!Application.CanStreamedLevelBeLoaded(MainScenesName))
+            {
+                Debug.LogError("Boot cannot load the main scene '" + MainScenesName + "': it is not in the build settings or a loaded asset bundle.", this);
+                return;
+            }
             SceneManager.LoadScene(MainScenesName);
         }
 
@@ -141,11 +175,12 @@
             // Loads of any other scene are ignored, so the views are initialized only for the
             // scene named in MainScenesName.
             if (scene.name != MainScenesName) return;
-            ViewManager.Instance.Init();
-            ViewportManager.Instance.Init();
-            SceneOption.Instance.Init();
-            ViewManager.Instance.EnterView(ViewType.SelectView);
-            mainSceneLoaded = true;
+            // The first step that fails ends the start, and mainSceneLoaded is then not set.
+            bool started = RunStep("start the views", () => ViewManager.Instance.Init())
+                && RunStep("start the viewports", () => ViewportManager.Instance.Init())
+                && RunStep("start the scene list's camera sync", () => SceneOption.Instance.Init())
+                && RunStep("enter the select view", () => ViewManager.Instance.EnterView(ViewType.SelectView));
+            if (started) mainSceneLoaded = true;
         }
     }
 }
